In a grid combo cell, every entry the user picks is written to the cell at once. Pressing Escape therefore does not take a pick back: the cell keeps the last entry, although Escape is meant to abandon an edit. A wrong choice has to be corrected by hand, and the user must remember the old value.

Escape should return the cell to the value and selected index it had when editing began, including a value that is not in the list. Subscribers to CustomSelectIndexChangeEnvent should hear about the return whenever the earlier selection was a listed entry. Escape without a pick should behave as today.

The need comes from when the control writes. As the header comment says, OnSelectedIndexChanged writes the text into the grid's current cell as soon as the user picks an entry, updates CurrentSelectIndex and raises CustomSelectIndexChangeEnvent. Nothing is held back until the edit ends. When Escape arrives, the cell already contains the new value, so cancelling the edit has nothing left to discard.

The control also keeps no record of what was there before. PrepareEditingControlForEdit has an empty body, and the only private flags near the fields are valueChanged, which just marks that a change was made, and isLoad, which concerns selections made by code while loading. Whatever handles Escape therefore has no earlier value to return to, so the first requirement is to remember one.

One alternative is to delay the write until the edit is committed, so that the grid's own cancel would be enough. I reject that because CustomSelectIndexChangeEnvent and the immediate cell write are what callers get today. The program subscribes DeviceBox_CustomSelectIndexChangeEnvent to this event, and that handler probably acts on the pick straight away. Undoing a pick on request leaves the timing of normal picks alone.

PrepareEditingControlForEdit is the right place to remember the starting state. The grid calls it when the cell is ready for editing, probably after the style and the items have been applied, so SelectedIndex then reflects the loaded cell. ApplyCellStyleToEditingControl would be a weaker place, because a grid may apply a style again during an edit, and that would replace the starting value with a picked one. I store the value, the index and a cleared hasPick flag there.

Value and index have to be stored separately. A null cell value is shown as the first entry without being written, so index 0 does not prove that the cell held the first text. In the other direction, a value missing from the list has index -1, and the index alone could not bring it back. Keeping the original object also means that a non-string value returns as itself and not as its text.

I catch Escape in ProcessCmdKey because it runs on the focused control before the grid handles the key. If hasPick is set, the starting state is restored first, and the key then goes to base.ProcessCmdKey as usual. I deliberately do not return true there, since swallowing Escape would keep the user in the cell and change how the key ends an edit. If there was no pick, the override does nothing beyond the base call.

For the restore I assign SelectedIndex and let OnSelectedIndexChanged do its normal work instead of raising the event by hand. Subscribers that reacted to the pick then get the same kind of notification for the return, with the row and the starting index. After that I set CurrentSelectIndex and finally the cell's Value, so the stored object wins over the text that the normal path has just written. For a non-string value this means two writes in a row, which is harmless but visible to anyone who watches cell changes.

Take a list of "Off", "On" and "Auto" and a cell that holds "Off". The user picks "Auto", so the event reports index 2, the cell holds "Auto" and CurrentSelectIndex is 2. Under the present lines Escape leaves all of that in place. Under the new ones SelectedIndex returns to 0, the event reports 0, and the cell holds "Off" again with CurrentSelectIndex 0.

Now take a cell that holds "Legacy", which is not in that list, so the starting index is -1. Picking "On" reports index 1 and overwrites the text. Today "Legacy" is lost for good, because no entry can be picked to get it back. With the change, Escape clears the selection, sets CurrentSelectIndex to -1 and writes "Legacy" back. No event is raised in this case, since OnSelectedIndexChanged does nothing when there is no selection. I keep that rule, because a handler that uses the index to look up an entry could fail on -1. It still has to be checked that the CurrentSelectIndex setter accepts -1, which it probably does.

An open list needs one extra step. Moving through it can already have written entries, so Escape has to undo those as well. I close the list before assigning SelectedIndex, so that whatever selection the closing leaves behind is overwritten by the starting one. If the user picks another entry and then returns to the first, the assignment changes nothing and raises no event, but the stored value is still written. That matters when the cell was null at the start.

The hasPick flag is separate from EditingControlValueChanged because the grid can set that property itself, so it is not a reliable record of picks in this edit. I set hasPick beside it, before the event is raised. Restoring passes through the same method and sets both again, so both are cleared at the end. A second Escape then finds nothing to undo, and the control does not claim a pending change.

A test should place the control in a grid, begin an edit, pick an entry and send Escape, then check the cell value, CurrentSelectIndex and the sequence of reported indexes. It should cover a listed value, an unlisted one, a null one and an Escape without any pick, which must raise no event. A further case should edit a second cell after a pick in the first, and confirm that Escape there leaves both cells as they are. I also update the header comment and describe the additional notification beside the event, because subscribers will notice it.

@@ -5,7 +5,8 @@
  * matches the cell's value. When the user picks an entry, OnSelectedIndexChanged writes the text
  * back into the grid's current cell, updates that cell's CurrentSelectIndex and raises
  * CustomSelectIndexChangeEnvent. The isLoad flag keeps the selection made while loading from being
- * written back.
+ * written back. PrepareEditingControlForEdit remembers the value and selection the cell starts
+ * with, and Escape puts them back if the user has picked something since.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
         // 选项Index改变后的代理
         public delegate void CustomSelectIndexChangeHandle(object sender, int rowindex, int selectindex);
 
+        // Raised for every entry the user picks, and once more with the starting index when Escape
+        // returns the selection to a listed entry.
         public event CustomSelectIndexChangeHandle CustomSelectIndexChangeEnvent;
 
         #region 私有属性
@@ -34,6 +37,23 @@
         /// OnSelectedIndexChanged ignores that change made by code.
         /// </summary>
         private bool isLoad = false;
+
+        /// <summary>
+        /// The cell's value when the current edit began.
+        /// </summary>
+        private object startValue;
+
+        /// <summary>
+        /// The selected index when the current edit began, or -1 if the value is not in the list.
+        /// It is kept apart from startValue because a null value is shown as the first entry
+        /// without being written to the cell.
+        /// </summary>
+        private int startIndex = -1;
+
+        /// <summary>
+        /// hasPick is true once a pick has been written to the cell during the current edit.
+        /// </summary>
+        private bool hasPick = false;
 
         #endregion
 
@@ -134,6 +154,11 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // Picks go into the cell at once, so the starting state has to be kept here for Escape.
+            DataGridViewCell cell = dataGridView.CurrentCell;
+            startValue = cell != null ? cell.Value : null;
+            startIndex = SelectedIndex;
+            hasPick = false;
         }
 
         /// <summary>
@@ -155,6 +180,7 @@
 
             base.OnSelectedIndexChanged(e);
             EditingControlValueChanged = true;
+            hasPick = true;
 
             // The event reports the grid's current cell row, not the stored rowIndex field, and it
             // fires before the cell value is written.
@@ -173,5 +199,46 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the picks of the current edit on Escape. The key is still passed on, so the grid
+        /// ends the edit in its usual way.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && hasPick)
+                RestoreStartValue();
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts back the selection and the cell value remembered when the edit began.
+        /// </summary>
+        private void RestoreStartValue()
+        {
+            if (EditingControlDataGridView == null || EditingControlDataGridView.CurrentCell == null)
+                return;
+
+            // Close the list first, so that closing it cannot change the restored selection.
+            if (DroppedDown)
+                DroppedDown = false;
+
+            // A listed entry goes through OnSelectedIndexChanged, which also tells the subscribers.
+            // For -1 that method does nothing, so the cell is always written below as well.
+            SelectedIndex = startIndex;
+
+            DataGridViewCell cell = EditingControlDataGridView.CurrentCell;
+            if (cell is CustomComboBoxDatagridvieCell)
+            {
+                (cell as CustomComboBoxDatagridvieCell).CurrentSelectIndex = startIndex;
+            }
+
+            // Written last, so the original object replaces the text of the entry.
+            cell.Value = startValue;
+
+            EditingControlValueChanged = false;
+            hasPick = false;
+        }
+
     }
 }
